Nullifying Strike gains damage with skill level, but the other half of the skill never grows: a strike takes one positive status off the enemy at level 1 and still only one at the highest level. Against enemies carrying several buffs, a levelled skill feels no better at nullifying.

Designers should be able to set how many positive statuses one strike removes, and how quickly that number rises with level. The skill description must state the number when it is above one. Skills already set up must keep removing one status, with today's text and today's choice of status.

The skill makes two promises in its description: more damage, and the removal of a positive status on each hit. Only the first depends on level. The percentage in GetDescription is BasePercentBoost plus PercentGainPerLvl for each level past the first, while the status part is the fixed phrase "a random positive status". The strike handler agrees with that text: its loop ends in an unconditional break as soon as it has removed something, so one status per strike is a hard limit.

What I want is a strip count built the way the damage boost is built, from a base value and a growth setting that designers fill in. A per-level float like PercentGainPerLvl would be awkward for something counted in whole statuses, because it needs rounding and makes the step levels hard to read. Asking how many levels buy one extra strip is clearer, and integer division then does the work. With a base of 1 and 3 levels per extra strip, levels 1 to 3 give 1, levels 4 to 6 give 2, and level 7 gives 3.

The defaults matter most for compatibility. The base starts at 1 and the growth setting at 0, where 0 or less means the count never rises. Skill assets saved before these fields exist should probably come up with those initial values, since Unity normally keeps a field's initialiser when the serialised data lacks it. I also treat a base below 1 as 1, so a stray 0 in the inspector cannot produce a skill that claims to remove statuses and removes none.

The tempting small change is to swap the break for a counter and let the existing loop run on. That goes wrong because the loop computes its position from i, start and the current Count, and Remove presumably shortens that same collection. Take four removable statuses A, B, C, D with start 0. After A goes, the list is B, C, D, the next i is 1, and the scan lands on C, having jumped over B. Once the scan wraps, the modulo also changes under it, so the skipping becomes harder to predict.

Instead I separate finding from removing. One helper scans from a given index, wraps around, and returns the first positive status whose Duration is not -1, or -1 when there is none. The handler asks it repeatedly, up to the allowed count, and stops early when nothing is left. After each removal it searches again from the index just vacated, which now holds the status that followed. If the vacated index was the last one, the modulo in the helper brings it back to 0.

Gathering all candidates up front and then removing the first few would also work, but it relies on the gathered entries staying valid while Remove runs. If removing one status ever takes another with it, a stored entry or index is stale. A fresh scan looks at the collection as it stands at that moment, and these status lists are probably short enough that the repeated walk costs nothing worth noticing.

A mixed example shows the difference. Say the enemy has a positive status with Duration 2 at index 0, a negative one at index 1, a positive one with Duration -1 at index 2 and a positive one with Duration 3 at index 3, and the random start is 2. Today the scan passes over index 2, removes index 3 and breaks. With a count of 2, the first pass does the same. The next search starts at 3 among three remaining statuses, wraps to 0 and removes the Duration 2 status. The negative and the -1 status both survive, as they should.

With a count of 1, the same enemy loses only the status at index 3, exactly as now. The seeded generator is still drawn from once per strike, however many statuses come off, so its sequence does not shift between a skill that strips one and a skill that strips three. I prefer that to a new draw for each removal, which would make later picks depend on how many buffs earlier targets carried. The cost is that extra strips follow scan order from one random start and are not independent picks.

The empty case stays safe. With no statuses, the helper's loop body never runs, so the modulo by zero is never reached, and it returns -1, which makes the handler stop at once. The same holds if the last status disappears partway through a strike. Each removed status keeps its own toast, with its own jitter of up to 60 either way on both axes, so several toasts may partly overlap; that seems acceptable and still tells the player which statuses went. The damage bonus sits after the loop and does not depend on how many were taken.

The description has to follow the same number, so it asks the same count method for the level it is given and does not repeat the arithmetic. At 1 the sentence is word for word what it is today. At 2 it reads "removes up to 2 random positive statuses from each enemy". The "up to" is deliberate, since an enemy may carry fewer. The header comment says one status is stripped, so that needs rewording too.

Tests should pin the defaults first: one removal, the unchanged sentence, and the same status chosen for a given seed. After that I would cover the step from level 3 to level 4 with 3 levels per strip, a count larger than the number of removable statuses, a removal at the last index followed by a wrap, and an enemy with only negative or -1 statuses, which must lose nothing.

@@ -1,5 +1,6 @@
 /*
- * Boosts the active player unit's strikes and strips one positive status from each struck enemy
+ * Boosts the active player unit's strikes and strips positive statuses from each struck enemy,
+ * as many per strike as GetStripCount gives for the skill level,
  * until the player's turn ends. Activate blocks input and tweens the aura to the active unit.
  * After 1.5 times the tween length, it spawns the boost effect and hooks
  * HandleCollisionWithEnemyUnit to that unit's BeforeStrikeHit. It also hooks Deactivate to
@@ -13,13 +14,19 @@
 {
 	public float BasePercentBoost;
 	public float PercentGainPerLvl;
+	// Positive statuses one strike removes at skill level 1. Values below 1 count as 1.
+	public int BaseStripCount = 1;
+	// Skill levels needed for each extra status removed. 0 or less keeps the count fixed.
+	public int LvlsPerExtraStrip = 0;
 	public PowerBoostEffect PowerBoostPrefab;
 
 	UnityRandom _random;
 	WanJiaQiu _skillActiveOnUnit;
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "Active unit's strikes deal " + (BasePercentBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " more damage and removes a random positive status from each enemy when striking them for 1 turn.";
+		int stripCount = GetStripCount(skillLvl);
+		string stripText = stripCount == 1 ? "a random positive status" : "up to " + stripCount + " random positive statuses";
+		return "Active unit's strikes deal " + (BasePercentBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " more damage and removes " + stripText + " from each enemy when striking them for 1 turn.";
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -35,6 +42,16 @@
 			Debug.LogError("NullifyingStrikeSS is User unit only skill");
 			return;
 		}
+	}
+
+	// With a base of 1 and 3 levels per extra strip, levels 1-3 give 1 and levels 4-6 give 2.
+	int GetStripCount(int skillLvl)
+	{
+		int count = Mathf.Max(1, BaseStripCount);
+		if (LvlsPerExtraStrip > 0)
+			count += (skillLvl - 1) / LvlsPerExtraStrip;
+
+		return count;
 	}
 
 	public override void Activate()
@@ -65,30 +82,45 @@
 		base.Deactivate();
 	}
 
+	// Returns the index of the first positive status whose Duration is not -1, or -1 if there is
+	// none. Scanning begins at start and wraps around: with 4 statuses and start 2, the order is
+	// 2, 3, 0, 1. With no statuses, the loop body never runs and the modulo is never reached.
+	int FindStrippableStatus(DamageObject dmgObj, int start)
+	{
+		int count = dmgObj.Target.StatusControl.Statuses.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int status_index = (i + start) % count;
+			if (dmgObj.Target.StatusControl.Statuses[status_index].BuffType == StatusData.BuffTypeEnum.Positive && dmgObj.Target.StatusControl.Statuses[status_index].Duration != -1)
+				return status_index;
+		}
+
+		return -1;
+	}
+
 	void HandleCollisionWithEnemyUnit(DamageObject dmgObj)
 	{
 		if (dmgObj.Target == null)
 			return;
 
-		// Scanning starts at a random index and wraps around: with 4 statuses and start 2, the
-		// order is 2, 3, 0, 1. With no statuses, the loop body never runs and the modulo is never
-		// reached.
+		// The seeded generator is drawn from once per strike, however many statuses are removed.
 		int start = _random.Range(0, dmgObj.Target.StatusControl.Statuses.Count);
-		for (int i = 0; i < dmgObj.Target.StatusControl.Statuses.Count; i++)
+		int stripCount = GetStripCount(_skillLvl);
+		for (int stripped = 0; stripped < stripCount; stripped++)
 		{
-			int status_index = (i + start) % dmgObj.Target.StatusControl.Statuses.Count;
+			int status_index = FindStrippableStatus(dmgObj, start);
+			if (status_index < 0)
+				break;
 
-			// Only the first positive status found whose Duration is not -1 is removed. The toast
-			// jitter uses UnityEngine.Random, not the seeded generator.
-			if (dmgObj.Target.StatusControl.Statuses[status_index].BuffType == StatusData.BuffTypeEnum.Positive && dmgObj.Target.StatusControl.Statuses[status_index].Duration != -1)
-			{
-				Vector3 toastPos = dmgObj.Target.transform.position;
-				toastPos.x += Random.Range(-60f, 60f);
-				toastPos.y += Random.Range(-60f, 60f);
-				UIToastController.Instance.CreateTextToast(toastPos, "-" + dmgObj.Target.StatusControl.Statuses[status_index].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
-				dmgObj.Target.StatusControl.Remove(dmgObj.Target.StatusControl.Statuses[status_index]);
-				break;
-			}
+			// The toast jitter uses UnityEngine.Random, not the seeded generator.
+			Vector3 toastPos = dmgObj.Target.transform.position;
+			toastPos.x += Random.Range(-60f, 60f);
+			toastPos.y += Random.Range(-60f, 60f);
+			UIToastController.Instance.CreateTextToast(toastPos, "-" + dmgObj.Target.StatusControl.Statuses[status_index].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
+			dmgObj.Target.StatusControl.Remove(dmgObj.Target.StatusControl.Statuses[status_index]);
+
+			// The status that followed the removed one now sits at the same index.
+			start = status_index;
 		}
 
 		// The bonus applies whether or not a status was removed: 200 original damage at 25% adds
